The heartbeat part of the client connection state is harder to follow than it needs to be. Constructing with an explicit period first sets the 20000 ms default and then overwrites it. The absence of a heartbeat is stored as a null callback, so the timer handler has to copy the field and check it before every call. Simplify this so the period is set once per construction and a tick needs no null handling. Behaviour must stay the same for callers: same default, same constructors, ticks still carry the current ClientIndex, and starting with a null callback is still harmless.

The heartbeat settings of a client live in three fields: the timer, the period and the callback. The period is assigned in the one-argument constructor as a bare 20000, with a comment explaining the unit. The two-argument constructor chains to that one and then assigns the period again. So the general constructor depends on the special one, and every explicit period passes through a default that nobody asked for.

With an index of 3 and a period of 5000, the present code sets _heartbeatPeriod to 20000, sets ClientIndex to 3, and then sets _heartbeatPeriod to 5000. The end result is right, but a reader has to trace both bodies to see it. If I turn the chain around, the two-argument constructor sets ClientIndex to 3 and the period to 5000, once each. An index of 3 alone passes 20000 along the same path. The default becomes a named constant whose comment carries the unit, and the period field can be readonly, because nothing but the constructor has a reason to write it.

The second awkwardness is the callback. Null means that no heartbeat is wanted, and HeartbeatTimerCb pays for that: it copies the field to a local, checks the local, and only then calls it. The copy is not decoration. Without it, a StopHeartbeat running between the check and the call could lead to a null invocation. The check cannot simply go while the field can hold null, so the cause to remove is the null itself.

I therefore let the field hold a callback that does nothing whenever no real one is wanted. It starts out that way, and StopHeartbeat puts it back. A tick then becomes a single invocation of whatever the field holds. Invoking a delegate field reads it once, so a concurrent stop can only decide whether the tick reaches the caller's callback or the empty one. With that, the separate handler method has nothing left to do, and a short lambda handed to CTimer takes its place.

The code also suggests another route: CTimer accepts a user object, currently null, and the callback could travel through it so that the field disappears. I decide against it. A tick already under way when StopHeartbeat runs would still carry the real callback, whereas today a tick that reads the field after the stop does nothing. Restoring that would need a new check on the timer field, which trades one guard for another. A late tick from an earlier timer would also call the earlier callback after a restart, where today it finds the new one in the field. Keeping the field keeps both behaviours.

StartHeartbeat(null) needs care. Today it creates a timer whose ticks find null and do nothing. If I stored the argument unchanged, the first tick would throw inside the timer. Falling back to the empty callback with a null-coalescing expression keeps the present outcome: the timer runs and nobody is called. The lambda must also read ClientIndex when the tick happens rather than capture a copy at start, because ClientIndex is a public field and the handler reads it per tick now. Starting with index 3 and changing it to 4 before the first tick gives the callback 4 under both versions.

The order inside StartHeartbeat stays as it is: stop first, then store the callback, then create the timer. That matters for very short periods, since a tick must not find the previous state of the field. The timer still gets the same period for its first tick and for its repeat. Callers that pass a HeartbeatCallback while adding a client or starting to listen keep compiling, because the delegate type and the public signatures do not move.

Tests should pin down that the two-argument constructor uses the given period and that the one-argument form still means 20000 ms. A short period makes the rest practical: ticks deliver the current ClientIndex, a second start redirects ticks to the new callback, no new ticks reach the callback once the heartbeat is stopped, stopping an instance that never started is harmless, and a null callback never makes a tick throw. The race between a stop and a tick is hard to provoke reliably, so there I rely on the field never holding null.

@@ -13,9 +13,14 @@
 
 	public class ClientConnectionState : IComparable<ClientConnectionState>
 	{
+		// In milliseconds, as CTimer periods are.
+		private const int DefaultHeartbeatPeriod = 20000;
+		// Stands in for the callback while no heartbeat is wanted, so _heartbeatCb is never null.
+		private static readonly HeartbeatCallback NoHeartbeat = delegate { };
+
+		private readonly int _heartbeatPeriod;
 		private CTimer _heartbeatTimer = null;
-		private int _heartbeatPeriod;
-		private HeartbeatCallback _heartbeatCb = null;
+		private HeartbeatCallback _heartbeatCb = NoHeartbeat;
 
 		public uint ClientIndex;
 		public uint InstanceId;
@@ -38,15 +43,13 @@
 		public delegate void HeartbeatCallback(uint clientId);
 
 		public ClientConnectionState(uint index)
+			: this(index, DefaultHeartbeatPeriod)
 		{
-			// The default period is 20000 ms, since CTimer periods are in milliseconds.
-			_heartbeatPeriod = 20000;
-			ClientIndex = index;
 		}
 
 		public ClientConnectionState(uint index, int heartbeatPeriod)
-			: this(index)
 		{
+			ClientIndex = index;
 			_heartbeatPeriod = heartbeatPeriod;
 		}
 
@@ -61,8 +64,10 @@
 		{
 			// Stopping first means a repeated start never leaves the earlier timer firing.
 			this.StopHeartbeat();
-			_heartbeatCb = cb;
-			_heartbeatTimer = new CTimer(HeartbeatTimerCb,
+			_heartbeatCb = cb ?? NoHeartbeat;
+			// A tick reads _heartbeatCb once and never finds null there, so a StopHeartbeat that
+			// runs at the same time cannot cause a null invocation.
+			_heartbeatTimer = new CTimer(o => _heartbeatCb(this.ClientIndex),
 			                             null,
 			                             _heartbeatPeriod,
 			                             _heartbeatPeriod);
@@ -77,19 +82,7 @@
 				_heartbeatTimer.Dispose ();
 				_heartbeatTimer = null;
 			}
-			_heartbeatCb = null;
-		}
-
-
-		void HeartbeatTimerCb(object o)
-		{
-			// Copying the field to a local means a StopHeartbeat that runs between the check and
-			// the call cannot cause a null invocation.
-			HeartbeatCallback cb = _heartbeatCb;
-			if (cb != null) 
-			{
-				cb (this.ClientIndex);
-			}
+			_heartbeatCb = NoHeartbeat;
 		}
 
 
